Saving the configuration deletes the existing settings file, so one wrong change in the desktop program wipes out the last working settings for good. Keep one previous copy next to the config file and let callers read it through LoadPrevious on the manager, getting null if there is none. Saving unchanged settings must not overwrite that copy. Load and Save keep their signatures.

Save serializes the settings, checks whether the file at sConfigPath exists and, if so, deletes it to make way for a new one. Nothing holds on to the old content, so once File.Delete has run the earlier settings are gone. Both the desktop forms and the service save through this class, and a bad edit to a connection or a notice can only be undone by typing the old values in again.

The right moment to keep a copy is just before that delete, while the old file is still complete. I copy it to a sibling path made from sConfigPath plus a suffix. Because sConfigPath is a public field that a caller can reassign, the sibling path is computed on each use and not fixed once. For reading, Load already does what is needed apart from being tied to one path, so its body moves into a private helper that takes the path, and Load and LoadPrevious each become a single call to it. I prefer LoadPrevious to a method that puts the old file back by itself: it only reads, so a form can show the old settings first and then pass them to Save if the user wants them. I also don't want Load to fall back to the copy on its own, since callers treat null as "no settings yet" and the login form starts from a fresh Settings in that case.

Take a file whose ConnectionType is 1 and a save with ConnectionType 2. Today the text with 1 is deleted and cannot be recovered. With the change, that text is copied first, Load gives 2 and LoadPrevious gives 1. If the same settings are then saved a second time, an unconditional copy would put 2 in both files and the useful version would be lost. So I compare the text on disk with the new JSON and copy only when they differ; LoadPrevious still gives 1.

On a first save there is no file, the existence check skips the whole block, and LoadPrevious returns null. Saving the result of LoadPrevious swaps the two versions, so a restore can itself be undone. The copy runs before the delete, so if it fails the current file is still in place, though that save then fails where it would have gone through before. Only one generation is kept: the service also saves, probably with updated run data, and each such save replaces the copy. That is a limit to accept for a small feature.

A test should point sConfigPath at a temporary folder and pin down four things: null before any replacement, the old value after a changing save, the same old value after a repeated identical save, and the swap after saving what LoadPrevious returned. It should also check that LoadPrevious leaves the result of Load alone.

@@ -19,13 +19,34 @@
         /// <returns>The loaded settings, or null when the config file is missing</returns>
         public Settings Load()
         {
+            return LoadFrom(this.sConfigPath);
+        }
+
+        /// <summary>
+        /// Loads the settings that were replaced by the last Save that changed something.
+        /// The current config file is not touched; pass the result to Save to go back to it.
+        /// </summary>
+        /// <returns>The previous settings, or null when none have been kept</returns>
+        public Settings LoadPrevious()
+        {
+            return LoadFrom(this.PreviousConfigPath);
+        }
+
+        // Copy of the replaced config file, kept next to the current one
+        private string PreviousConfigPath
+        {
+            get { return this.sConfigPath + ".previous"; }
+        }
+
+        private static Settings LoadFrom(string sPath)
+        {
             try
             {
                 //Checks if Config File is present
-                if (File.Exists(this.sConfigPath))
+                if (File.Exists(sPath))
                 {
                     string sReturn = "";
-                    using (StreamReader sr = new StreamReader(this.sConfigPath, System.Text.Encoding.UTF8))
+                    using (StreamReader sr = new StreamReader(sPath, System.Text.Encoding.UTF8))
                     {
                         String line;
                         while ((line = sr.ReadLine()) != null)
@@ -57,6 +78,12 @@
                 // Check if Config File exist, if so we delete it to create a new one
                 if (File.Exists(this.sConfigPath))
                 {
+                    // Keep the settings being replaced, unless this save changes nothing
+                    if (File.ReadAllText(this.sConfigPath) != sSerializedObject)
+                    {
+                        File.Copy(this.sConfigPath, this.PreviousConfigPath, true);
+                    }
+
                     // If file found, delete it    
                     File.Delete(this.sConfigPath);
                 }
